The editor tests check that malformed full report names and a Save As at the top of Common are refused, but they mostly stop at the refusal. Nothing checks that a wrong name given to Delete, directly or through a script, leaves the stored reports alone, that a refused document can still be saved properly, or that deleting one report spares its neighbour and frees its name. Only three malformed names are tried, and no personal one. Please cover these cases, so that a slip in name handling cannot lose stored reports unnoticed. All existing checks must stay.

The weak spot is what happens after something is refused. The test for full report names tries three bad names against GetFileReferenceFromFullFilename and compares the message for each. That pins the parser, but the parser is not what can do damage. Delete is, and in these tests it is only ever handed a correct name.

The three names are one without a report part, one on the unknown side "Shared", and one ending in a slash. Take a test folder called T1. The present loop covers "Common/T1", "Shared/T1/x" and "Common/T1/". It does not try "Commons/T1/x", where the side merely begins like a known one, nor "T1/x", where the side is missing altogether. A prefix comparison that is slightly too generous would accept the first of those and every present check would still pass.

The same test says that side and folder match whatever their case, and proves it with a good name in capitals. The malformed names are never tried in capitals. "COMMON/T1" has no report part any more than "Common/T1" has, so it belongs among the refused names too, with and without the trailing slash.

I want these names in one place, because three tests need them: the parser test, a test of Delete called directly, and the script part of the host test. A small BadNames method on the test class takes the report name to embed. With "x" it still yields all three names the loop uses today, so nothing is loosened, and five more come along: eight in total.

Passing the report name in matters for Delete. If the loop used "x" there, "Shared/T1/x" would point at a report that does not exist, and a Delete that ignored the side would find nothing to remove and look innocent. With the name of a report just saved, "Shared/T1/Report 3fa85f" becomes a real trap: if the side were ignored, that very report would vanish and the check would see it.

For Delete I compare the sorted names of all reports in the test folder before and after each bad name. Asking only whether the one report still exists would be weaker, since "Common/T1" names the whole folder and the worst outcome there is losing everything in it. A list comparison catches that as well as a single loss. Sorting keeps the check independent of whatever order the service returns.

I deliberately do not insist on how Delete reports the refusal. It probably resolves the name through the same parser and throws the same message, but that still has to be checked, and the message itself is already pinned by the parser test. Record.Exception lets the call throw or return, and the assertion rests on storage, which is the thing that matters. Afterwards the test deletes the report by its proper name and sees it go, so the earlier survival cannot be explained by a Delete that does nothing at all.

Scripts reach deletion by another route, so the host test gets the same loop with a one-line Delete script for each bad name. The present script there deletes a copy by its correct name and expects an unknown command to show up in ScriptErrors. I do not assert the error text for a bad report name, because these lines only establish it for an unknown command. Again the folder's contents are what is compared.

The Save As test at the top of Common ends with the report untitled and absent from "/". Two things are left open: whether the name slipped into some other place, and whether the document is still usable. I add that the test folder does not hold the name either and that the content still counts as unsaved. Then the same document is saved under the same name into the folder. For a name such as "Report 3fa85f", the control's Report goes from the untitled label to "Common/T1/Report 3fa85f", while the top of Common stays without it.

I leave Unexpected alone in that test. The present lines do not check it there, and the refusal may well raise a message that lands in it. Asserting on it would pin something the file gives no ground for.

The plain Delete test saves one report, deletes it and asks whether it is gone. A Delete that emptied the folder would pass. Saving a neighbour first and asking for it afterwards closes that. I keep the deleted report as the one open in the editor, as it is now, so that situation stays covered.

Then the freed name is used again. Save As on the document still open puts it back under the same name, and here Unexpected must be empty, because a question about overwriting would mean that something of the deleted report is still around. I prefer this to pressing New first: New might ask about a document whose stored report has just gone, and that would muddle two questions in one test.

The personal side has a different rule: "Personal/Mine" is a complete name with no folder in between, whereas "Common/T1" is not. So I add that "Personal/" fails with the invalid-name message and that "PERSONAL/Mine" resolves to the file "Mine" with the personal flag set. I expect the parser to treat an empty personal name like an empty common one, but that is an inference the run has to confirm. After that, Save As of the open personal report to the top of Common must be refused, leave Report at "Personal/Mine", and leave both stores as they were.

These personal checks go at the end of the existing test and not into a test of their own. That test expects exactly one report in the user's root, and a second test sharing the same service could leave another one there depending on the order of the run. Placing the refused save after the last check of Unexpected also keeps that check meaning what it means today.

@@ -52,6 +52,40 @@
 			return "Report " + Guid.NewGuid().ToString("N").Substring(0, 6);
 		}
 
+		/// <summary>Whether the test folder on the server holds a report of this name.</summary>
+		bool Stored(string name)
+		{
+			return (bool)Rules.Call("SystemReportStorage.ExistsReport", "/" + Folder, name);
+		}
+
+		/// <summary>The names of all reports in the test folder on the server, sorted.</summary>
+		string[] StoredNames()
+		{
+			SavedReport[] reports = (SavedReport[])Rules.Call("SystemReportStorage.GetReports", service.TestFolder);
+			return reports.Select(r => r.Name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Malformed full names around the test folder. Those with a report part carry the given
+		/// name, so that a call which overlooks the wrong side would hit that report.
+		/// </summary>
+		string[] BadNames(string name)
+		{
+			return new[]
+			{
+				// No report part, or an empty one, in either case of side and folder.
+				"Common/" + Folder,
+				"COMMON/" + Folder.ToUpper(),
+				"Common/" + Folder + "/",
+				"COMMON/" + Folder.ToUpper() + "/",
+				// An unknown side, one that only begins like a known side, and no side at all.
+				"Shared/" + Folder,
+				"Shared/" + Folder + "/" + name,
+				"Commons/" + Folder + "/" + name,
+				Folder + "/" + name
+			};
+		}
+
 		/// <summary>A new report saved into the test folder through Save As and its dialog.</summary>
 		string SaveNew(Session s)
 		{
@@ -161,6 +195,17 @@
 				// cancels it, and the report stays untitled.
 				Assert.StartsWith(Tx.Get("LBL_UNTITLED", ""), s.Control.Report);
 				Assert.False((bool)Rules.Call("SystemReportStorage.ExistsReport", "/", atTop));
+				// The refused report did not land in the folder used last either.
+				Assert.False(Stored(atTop));
+				Assert.False(s.App.ActiveViewPort.Content.Saved);
+
+				// The refusal does not spoil the document: the same one, under the same name, can
+				// still be saved into a folder.
+				s.Answer(atTop, "Common", Folder);
+				s.Click("cmdGuardarComo");
+				Assert.Equal("Common/" + Folder + "/" + atTop, s.Control.Report);
+				Assert.True(Stored(atTop));
+				Assert.False((bool)Rules.Call("SystemReportStorage.ExistsReport", "/", atTop));
 			}
 		}
 
@@ -262,11 +307,46 @@
 		{
 			using (Session s = new Session(service))
 			{
+				string neighbour = SaveNew(s);
 				string name = SaveNew(s);
 
 				s.App.cmdFile.Delete("Common/" + Folder + "/" + name);
 
 				Assert.False((bool)Rules.Call("SystemReportStorage.ExistsReport", "/" + Folder, name));
+				// Only the named report goes.
+				Assert.True(Stored(neighbour));
+
+				// The name is free again: the document still open can be saved under it, and no
+				// question about an existing report comes up.
+				s.Answer(name, "Common", Folder);
+				s.Click("cmdGuardarComo");
+				Assert.Equal("Common/" + Folder + "/" + name, s.Control.Report);
+				Assert.True(Stored(name));
+				Assert.Empty(s.Unexpected);
+			}
+		}
+
+		[Fact]
+		public void Delete_with_a_malformed_name_removes_nothing()
+		{
+			using (Session s = new Session(service))
+			{
+				string name = SaveNew(s);
+				string[] before = StoredNames();
+				Assert.Contains(name, before);
+
+				foreach (string bad in BadNames(name))
+				{
+					// Whether Delete throws is left open here; what counts is that the folder
+					// keeps all its reports.
+					Record.Exception(() => s.App.cmdFile.Delete(bad));
+					Assert.Equal(before, StoredNames());
+				}
+
+				// The proper name still works, so the reports did not survive because Delete does
+				// nothing.
+				s.App.cmdFile.Delete("Common/" + Folder + "/" + name);
+				Assert.Equal(before.Where(n => n != name), StoredNames());
 			}
 		}
 
@@ -327,10 +407,9 @@
 				Folder folder;
 				string file;
 				bool personal;
-				// The bad names are one with no report part, one with an unknown side "Shared",
-				// and one with an empty report part. Each must fail with the message formatted
-				// with that name.
-				foreach (string bad in new[] { "Common/" + Folder, "Shared/" + Folder + "/x", "Common/" + Folder + "/" })
+				// Each malformed name must fail with the message formatted with that name, in the
+				// case it was given in.
+				foreach (string bad in BadNames("x"))
 					Assert.Equal(Tx.Get("ERR_INVALID_REPORT_NAME", bad), Assert.ThrowsAny<Exception>(() => s.App.cmdFile.GetFileReferenceFromFullFilename(bad, out folder, out file, out personal)).Message);
 
 				// The side and folder match case-insensitively, while the report name is kept as
@@ -402,6 +481,15 @@
 				Assert.StartsWith("saved", s.Control.ScriptResults);
 				Assert.Contains("ERR_EXECUTION_INVALID_COMMAND", s.Control.ScriptErrors);
 				Assert.False((bool)Rules.Call("SystemReportStorage.ExistsReport", "/" + Folder, name + " copy"));
+				// Delete in a script removes nothing either when the name is malformed.
+				string[] before = StoredNames();
+				Assert.Contains(name, before);
+				foreach (string bad in BadNames(name))
+				{
+					s.Control.Script = "Delete '" + bad + "'";
+					Record.Exception(() => s.Control.Run());
+					Assert.Equal(before, StoredNames());
+				}
 				// GetConsole hands back the same object on every call.
 				Assert.Same(s.Control.GetConsole(), s.Control.GetConsole());
 
@@ -464,6 +552,24 @@
 				s.Click("cmdAbrir");
 				Assert.Equal("Personal/Mine", s.Control.Report);
 				Assert.Empty(s.Unexpected);
+
+				// A personal name needs no folder, but it does need a report part.
+				Folder folder;
+				string file;
+				bool personal;
+				string bad = "Personal/";
+				Assert.Equal(Tx.Get("ERR_INVALID_REPORT_NAME", bad), Assert.ThrowsAny<Exception>(() => s.App.cmdFile.GetFileReferenceFromFullFilename(bad, out folder, out file, out personal)).Message);
+				s.App.cmdFile.GetFileReferenceFromFullFilename("PERSONAL/Mine", out folder, out file, out personal);
+				Assert.Equal("Mine", file);
+				Assert.True(personal);
+
+				// The top of Common refuses the personal report as well. The open report keeps its
+				// name, and both stores stay as they were.
+				s.Answer("Mine", "Common");
+				s.Click("cmdGuardarComo");
+				Assert.Equal("Personal/Mine", s.Control.Report);
+				Assert.Empty((SavedReport[])Rules.Call("SystemReportStorage.GetReports", "/"));
+				Assert.Equal("Mine", ((SavedReport[])Rules.Call("UserReportStorage.GetReports", "/")).Single().Name);
 			}
 		}
 	}
